Many \wbitmap pictures vanish when an RTF stream is read. Only monochrome ones are accepted, and even those are lost unless each row is a multiple of four bytes, although the format pads rows to two. Please show single-plane 1, 24 and 32 bit device bitmaps whatever their row padding. When bits per pixel, planes or row size is left out, assume 1, 1 and the two-byte-aligned size. If the row size is stated, treat the data as raw pixels even when it begins like a BMP or GIF file. Other depths and multi-plane pictures may still be skipped.

The branch for picture type 4, the device dependent bitmap, is much narrower than the rest of the picture reader. It returns 0 unless planes is exactly 1 and BitsPerPixel is exactly 1, so any colour device bitmap disappears without a trace. The stream carries everything needed to draw a 24 bit picture, so this is a gap in what the reader supports and not a problem with the data.

The second loss is less obvious. A picture that passes every check is handed to the Bitmap constructor with pict.WidthBytes as the stride and a pointer to the copied bytes. That constructor requires a stride that is a multiple of four. Device bitmap rows are padded to 16 bits, so their row size is even but often not divisible by four. In that case the constructor throws, the catch returns 0, and a correct monochrome picture is lost.

A concrete case is a picture 100 pixels wide and 50 high, 1 bit, one plane, WidthBytes 14. The present checks accept it: 14 * 8 is 112, which covers 100, and 14 * 50 is 700 bytes, which I assume are all there. The constructor then gets stride 14 and refuses it. With WidthBytes 16 the same picture loads. So whether an image appears depends on an accident of its width, which nobody looking at the document could guess.

The cure for the stride is to repack the rows. I compute the bits in a row, round up to 32 bits for the target stride, and copy only the meaningful bytes of each source row into a zeroed buffer. For the 100 pixel example the row holds 13 meaningful bytes, the target stride is 16 and the buffer is 800 bytes. Rows that are already a multiple of four go the same way, and their pixels come out the same, so one path serves every width.

Once rows are measured in bits, colour costs little. 24 bit device rows hold blue, green and red in the order that Format24bppRgb expects, and 32 bit rows add an unused byte, which fits Format32bppRgb. Take 10 by 4 pixels at 24 bits with 30 byte rows. Today the depth test returns 0 at once. Afterwards the row is 240 bits, the target stride is 32, and the 120 source bytes become a 128 byte buffer that the constructor accepts.

I deliberately stop at 1, 24 and 32 bits. A 4 or 8 bit device bitmap stores palette indexes, and the keywords handled here bring no palette along, so any colours I chose would be a guess. At 16 bits the split between the channels is not declared either; it can be 5-5-5 or 5-6-5. Showing such pictures in wrong colours seems worse than skipping them as now, so they still end in a return of 0, as do multi-plane pictures.

Missing keywords matter as well. RTF defines 1 as the default for both bits per pixel and planes, yet a stream that relies on those defaults leaves the fields at 0 and fails the equality tests. I treat 0 as 1 at the point of use and do not preset the fields on the new pict. That way pictures of every other type carry the same field values as before into the code that inserts them.

The row size can be derived when it is absent. Rounding the row bits up to 16 gives 14 bytes for the 100 pixel monochrome example and 30 for the 10 pixel colour one, exactly what a writer following the format would have stated. A negative value is still refused. The length check stays in force on the derived size, so if the data is too short for it, the picture is skipped and nothing is read beyond the bytes collected.

The bounds need restating because the present test compares WidthBytes * 8 with OrigWidth alone, which is right only for one bit per pixel. The new test compares it with width times depth, in long arithmetic. The second test, row size times height against ByteCount, keeps its meaning. Together they guarantee that the last row copied ends within the data. Padding can make the target larger than the source, so I also refuse a target size above int.MaxValue before anything is allocated.

The signature check ahead of the data loop also gets in the way. Any data whose first bytes are 'B' and 'M' becomes type 0 and loses 14 bytes, and data starting with "GIF" becomes type 7. For raw pixels those are ordinary values: a 24 bit picture whose first pixel has blue 0x42 and green 0x4D hits the first test. Its pixels are then treated as an info header, and the result is garbage or nothing.

Dropping the check for all type 4 pictures would be the simplest rule, but some writers may put a whole bitmap file under this keyword, and that works today through the same check. So I switch it off only when the picture is type 4 and states a row size above zero, because such a writer is describing raw rows. A mislabelled file that also states a row size will now be read as rows. I accept that, since the stated layout should win over a two or three byte coincidence.

The memory rule has to survive the move. A Bitmap built on a pointer keeps using that memory, so the block stays allocated and its address goes into pict.pMem as it does now; code further on probably relies on it. What differs is the failure path. Today, if the constructor throws, the block is never released. I free it in the catch, which is safe because no image exists at that point, and set pict.image and pict.pMem only after the constructor has succeeded.

I put the work in a helper of its own that takes pict by reference and returns a bool, because the reading method is already very long and the branch then shrinks to a call and a return of 0. The signature of ReadRtfPicture2 does not move, so the shape code that calls it with the shape's width and height as defaults is unaffected. The comment at the top of the file that speaks of a 1-bit bitmap has to be widened too.

Tests should pin the 100 by 50 monochrome picture with 14 and with 16 byte rows and compare pixels between the two, since a wrong stride would show up as a skew. A 10 by 4 picture at 24 bits should be read with and without its row size and keyword defaults checked on a monochrome one. One colour picture should begin with the bytes 0x42 0x4D. On the refusing side, an 8 bit picture, a four plane picture and one whose data is a byte short should all still insert nothing.

@@ -2,7 +2,7 @@
  * Reads the picture group of an RTF stream and turns it into an inserted picture, and also adjusts
  * the geometry of line and point shapes read inside shape groups. ReadRtfPicture2 first reads
  * control words for format, size, crop, scale and shape properties. It then collects the hex or
- * \bin data bytes and decodes them into an Image, a metafile handle or a 1-bit bitmap, and derives
+ * \bin data bytes and decodes them into an Image, a metafile handle or a device bitmap, and derives
  * twip sizes. It hands the result either to BuildRtfPicture as a shape fill or to ImportRtfData,
  * then patches e.CurObject with crop, alt text, brightness and rotation. SetRtfPointsOrient and
  * SetRtfLineOrient work on the frame at e.RtfParaFID, using XlateRtfGroupPointX/Y to map shape
@@ -46,6 +46,7 @@
          bool  bin = false;
          bool  IsPictPropSn = false;
          bool  FakeMeta = false;
+         bool  RawRows = false;
          tc.StrRtfPict  pict;
          string fname = "";
          string snam = "";
@@ -238,10 +239,14 @@
                PushRtfChar(rtf);
             }
 
-            // Data starting with "BM" is a bitmap file. Its 14-byte file header is dropped so the
-            // data begins at the info header, and for \bin the remaining count shrinks by those 14
-            // bytes.
-            if(a == 'B' && b == 'M')
+            // A \wbitmap picture that states its row size holds raw pixel rows. Their first bytes
+            // can have any value, so they are not compared with file signatures.
+            RawRows = (pict.type == 4 && pict.WidthBytes > 0);
+
+            // Other data starting with "BM" is a bitmap file. Its 14-byte file header is dropped so
+            // the data begins at the info header, and for \bin the remaining count shrinks by those
+            // 14 bytes.
+            if(!RawRows && a == 'B' && b == 'M')
             { pict.type = 0;   // DIB - skip the file header
               k = 14;
               for(i = 0; i < k; i++)
@@ -251,7 +256,7 @@
               }
               if(bin && nRemain > 0) nRemain  -= k;
             }
-            else if(a == 'G' && b == 'I' && c == 'F')
+            else if(!RawRows && a == 'G' && b == 'I' && c == 'F')
                pict.type = 7;
 
             // The buffer grows in 8192-byte steps and is trimmed at the end. For example, 10000
@@ -335,33 +340,10 @@
 
             if(pict.type != 2)
             {
-               // Only single-plane 1-bit device bitmaps are built. Each row needs WidthBytes*8 >=
-               // OrigWidth, so 100 pixels need at least 13 bytes, and all rows must fit in
-               // ByteCount.
+               // Device bitmaps of an unsupported depth or with too little data insert nothing.
                if(pict.type == 4)      // device dependent bitmap
                {
-                  PixelFormat format = PixelFormat.Undefined;
-                  if(pict.planes != 1) return 0;
-                  if(pict.BitsPerPixel == 1) format = PixelFormat.Format1bppIndexed;
-                  else return 0;
-                  if(pict.OrigWidth <= 0 || pict.OrigHeight <= 0 || pict.WidthBytes <= 0
-                     || (long)pict.WidthBytes * 8 < pict.OrigWidth
-                     || (long)pict.WidthBytes * pict.OrigHeight > ByteCount)
-                     return 0;
-                  try
-                  {
-                     // A Bitmap built on a scan0 pointer uses that memory instead of copying it,
-                     // so pMem is kept in pict.pMem and must stay allocated while the image lives.
-                     IntPtr pMem = Marshal.AllocCoTaskMem(ByteCount);
-                     Marshal.Copy(pict.data, 0, pMem, ByteCount);
-                     Bitmap bmp = new Bitmap(pict.OrigWidth, pict.OrigHeight, pict.WidthBytes, format, pMem);
-                     pict.image = bmp;
-                     pict.pMem = pMem;
-                  }
-                  catch(Exception)
-                  {
-                     return 0;
-                  }
+                  if(!BuildRtfDeviceBitmap(ref pict, ByteCount)) return 0;
                }
                else
                {
@@ -590,6 +572,66 @@
    rtf.flags = tc.ResetUintFlag(ref rtf.flags, 0x4000);
    return 0;
 }
+
+   /// <summary>
+   /// Builds pict.image from the raw rows of a \wbitmap picture with one plane and 1, 24 or 32 bits
+   /// per pixel. Returns false, leaving the image unset, for any other layout or when the rows do
+   /// not fit in ByteCount.
+   /// </summary>
+   internal bool BuildRtfDeviceBitmap(ref tc.StrRtfPict pict, int ByteCount)
+   {
+      // Keywords missing from the stream leave 0 here and take their RTF default of 1.
+      int  planes = pict.planes == 0 ? 1 : pict.planes;
+      int  BitsPerPixel = pict.BitsPerPixel == 0 ? 1 : pict.BitsPerPixel;
+      PixelFormat format;
+
+      if(planes != 1) return false;
+
+      // 4 and 8 bit rows need a palette and 16 bit rows a channel layout; the stream has neither.
+      if(BitsPerPixel == 1)       format = PixelFormat.Format1bppIndexed;
+      else if(BitsPerPixel == 24) format = PixelFormat.Format24bppRgb;
+      else if(BitsPerPixel == 32) format = PixelFormat.Format32bppRgb;
+      else return false;
+
+      if(pict.OrigWidth <= 0 || pict.OrigHeight <= 0 || pict.WidthBytes < 0)
+         return false;
+
+      // Source rows are padded to 16 bits, so 100 pixels at 1 bit take 14 bytes.
+      long RowBits = (long)pict.OrigWidth * BitsPerPixel;
+      long SrcStride = pict.WidthBytes;
+      if(SrcStride == 0) SrcStride = (RowBits + 15) / 16 * 2;
+      if(SrcStride * 8 < RowBits || SrcStride * pict.OrigHeight > ByteCount)
+         return false;
+
+      // Bitmap accepts only a stride that is a multiple of 4, so the same row becomes 16 bytes.
+      long DestStride = (RowBits + 31) / 32 * 4;
+      if(DestStride * pict.OrigHeight > int.MaxValue)
+         return false;
+      int  RowLen = (int)((RowBits + 7) / 8);
+
+      IntPtr pMem = IntPtr.Zero;
+      try
+      {
+         byte[] rows = new byte[(int)(DestStride * pict.OrigHeight)];
+         for(int row = 0; row < pict.OrigHeight; row++)
+            Array.Copy(pict.data, (int)(row * SrcStride), rows, (int)(row * DestStride), RowLen);
+
+         // A Bitmap built on a scan0 pointer uses that memory instead of copying it, so pMem is
+         // kept in pict.pMem and must stay allocated while the image lives.
+         pMem = Marshal.AllocCoTaskMem(rows.Length);
+         Marshal.Copy(rows, 0, pMem, rows.Length);
+         Bitmap bmp = new Bitmap(pict.OrigWidth, pict.OrigHeight, (int)DestStride, format, pMem);
+         pict.image = bmp;
+         pict.pMem = pMem;
+      }
+      catch(Exception)
+      {
+         if(pMem != IntPtr.Zero) Marshal.FreeCoTaskMem(pMem);
+         return false;
+      }
+
+      return true;
+   }
 
    /// <summary>
    /// Writes val as two little-endian bytes at idx and returns idx + 2; 0x1234 is written as 0x34,
